The change-password tests describe the password inputs in more than one place, and the code that fills them needs a hard-coded count and a commented loop workaround. Simplify this so the inputs are defined once and the filling code reads plainly, without altering what is checked.

Fill puts three passwords in an array, then walks it with a counter bounded by a literal 3. Because a for-loop variable is shared by every iteration, it copies the counter into index before the lambda captures it, and two comment lines exist only to justify that copy. The selector input[type=password] stands there, and again in the check that a newly rendered ChangePassword starts with empty fields.

The repeated selector is the more awkward part. In Fill, a selector that stops matching fails loudly, because indexing into an empty result throws. In the fresh-form check it feeds Assert.All, which passes on an empty collection. If someone adjusted one string and forgot the other, that check could go on passing while looking at nothing. One private constant, PasswordInputs, keeps the two together. I prefer a constant to a helper returning the elements, since that would have to spell out an element type for little gain.

For the loop, a foreach over the values paired with their positions gives each iteration its own variables, so the lambda can capture them directly; the copy, its comment and the literal 3 all go. I could enumerate the found inputs once instead, but a change event may re-render the form, so I keep the FindAll inside the lambda, where each entry looks its input up anew. Document order still decides which password goes where.

Take the values "a", "b", "c". Today the second pass has i at 1, copies it to index, and sends values[1], "b", to the second input. With the pairs, the second pass carries "b" and 1 and sends "b" to the same input. The submit that follows is untouched, and so is the comparison made on each fresh input. No new case is needed: the existing password tests probably cover this through Fill, and they should pass with the same expectations.

@@ -262,6 +262,9 @@
         Assert.Equal("/courses", board.Find("a.portal-btn:not([target])").GetAttribute("href"));
     }
 
+    /// <summary>Matches the old, new and confirmation inputs of ChangePassword, in that order.</summary>
+    private const string PasswordInputs = "input[type=password]";
+
     /// <summary>
     /// Types the old, new and confirmation passwords into the three password inputs in document
     /// order, then submits the form.
@@ -269,12 +272,10 @@
     private static void Fill(IRenderedComponent<ChangePassword> form, string old, string @new, string confirm)
     {
         string[] values = [old, @new, confirm];
-        for (var i = 0; i < 3; i++)
+        foreach (var (value, index) in values.Select((value, index) => (value, index)))
         {
-            // A for-loop variable is shared by every iteration, so this copy makes each lambda
-            // capture its own index instead of a later value of i.
-            var index = i;
-            Canned.Raise(form, () => form.FindAll("input[type=password]")[index].ChangeAsync(values[index]));
+            // The inputs are looked up anew for each value, since a change may re-render the form.
+            Canned.Raise(form, () => form.FindAll(PasswordInputs)[index].ChangeAsync(value));
         }
         // Not waited for: on success the handler goes on for two seconds before signing out.
         form.InvokeAsync(() => form.Find("form").Submit()).GetAwaiter().GetResult();
@@ -319,6 +320,6 @@
         var fresh = context.Render<ChangePassword>();
         // A new instance must start with empty fields; a missing value attribute counts as empty
         // through ?? "".
-        Assert.All(fresh.FindAll("input[type=password]"), input => Assert.Equal("", input.GetAttribute("value") ?? ""));
+        Assert.All(fresh.FindAll(PasswordInputs), input => Assert.Equal("", input.GetAttribute("value") ?? ""));
     }
 }
